The bow's extra arrows do not spread the way its settings promise. The fan narrows as the aim gets steeper: shooting up a cliff squeezes it, and shooting straight down drops every extra arrow on the same line. The hail scatters its arrows purely at random, so they can bunch on one side and miss the aimed spot altogether. The fan should keep its full angle whatever the pitch. The hail should always strike the aimed spot first, then cover the circle evenly without looking mechanical. Level shots, arrow counts and the hail's outer limit should stay as they are.

The bow spreads arrows in two places, and in both the result drifts away from the numbers that are meant to govern it. The fan in Flew is supposed to place neighbours Fan degrees apart, and the hail in Rain is supposed to cover a circle around the aimed ground. I treat them as one piece of work because the question is the same in each: where does an extra arrow go, and does that follow from the settings?

The fan first. Each extra arrow gets a signed angle, bend, and its direction comes from rotating aim by bend about Vector3.up. That is right only when aim is level. Rotating about a vertical axis moves just the horizontal part of the aim, and that part shrinks as the bow tips up or down. The vertical part is left untouched, so the rotated arrow stays closer to the aim than bend says.

With Fan at 7, the first extra arrow gets a bend of plus 7. On a level shot it leaves the aim by 7 degrees, as intended. With the bow raised 60 degrees, the horizontal part is half the aim's length and the same rotation separates the two directions by only about 3.5 degrees. Aimed straight down, the rotation does nothing at all: all the extra arrows fly along the aim itself. The wielder pays no visible attention to this until the fan simply stops being one.

The cure is to rotate about an axis square to the aim. Crossing Vector3.up with the aim gives a level sideways vector, and crossing the aim with that sideways vector gives an axis as close to upright as it can be while still square to the aim. Any direction turned about an axis square to it moves by the full angle, so 60 degrees up and straight down both give 7 degrees for the first extra arrow.

On a level shot the new axis comes out as Vector3.up itself, with the same sign, so plus 7 still goes to the side it goes to today. I check the handedness by hand: forward crossed into the sideways vector returns up, not down. Level shots therefore keep their directions, which matters because they are probably the ordinary case.

The one awkward case is a vertical aim, where the first cross product shrinks to nothing and has no direction to offer. Below a squared length of 0.0001, roughly half a degree from vertical, I fall back on the wielder's own right. That keeps left and right meaningful to the person holding the bow. It assumes the body faces more or less where the bow points, which is probably so while shooting; if it does not, the fan is still full width and only its heading differs.

There is a consequence worth being honest about. A lobbed shot now spreads wider over the ground than before, because the angle between the arrows is real instead of squeezed. At 45 degrees the first extra arrow heads a little under 10 degrees off to the side when seen from above, where it heads 7 today. I accept that, since Fan is described as degrees between neighbouring arrows and the flight directions finally match that description.

Now the hail. Every arrow's spot is Random.insideUnitCircle times wide, the radius of the hail. That is uniform over many thousands of arrows, but a hail has 8 by default. With a radius of 4, one arrow has a one in sixteen chance of falling within a metre of the aimed spot, so about six hails in ten put none of their eight there. Nothing prevents several from landing on top of each other while half the circle stays empty.

I considered keeping the random draw and rejecting points too close to earlier ones. It needs a list of earlier points, a minimum distance and a retry limit, and it still does not guarantee the aimed spot. A regular grid or fixed rings would need special handling for each count. A winding pattern fits any count: each place turns 137.5 degrees on from the last and sits at a distance growing with the square root of its index, which hands each arrow an equal share of the area.

For 8 arrows and a radius of 4, index 0 is put exactly on the aimed spot. Index 1 sits at 4 times the root of 1.5 over 8, about 1.73 metres out, and index 7 at about 3.87, just inside the rim. Today any of those could be anywhere in the disc. A hail of one arrow is the clearest contrast: now it may fall 4 metres off the target, and afterwards it lands on it.

A bare pattern would look stamped, so two bits of chance remain. Each hail picks a random heading for the whole pattern, and every arrow after the first strays by up to 0.35 of its patch radius. With 8 arrows over 4 metres that patch is about 1.41 metres, so the stray is at most about half a metre, and the second arrow still lands at least 1.2 metres from the first. An outer arrow could stray over the rim, so I clamp the result to wide, which keeps the present outer limit. Each spot still passes through LegendKit.Ground, so slopes are handled as they are now.

The arrow counts do not move: the clamps of 1 to 6 for the fan and 1 to 20 for the hail stand, so the comment that 8 arrows take about 0.56 s stays true. The configuration code already reads Extra, Fan, Hail and HailRadius within its own bounds, and those names and meanings hold. I keep the turn and the stray as private constants: a tunable field that nothing reads from the configuration would only promise something the bow does not offer.

I put the geometry into small static helpers that take everything they need as arguments and draw no random numbers. Flew and Rain then read as firing loops, and the stray stays in Rain where the other chance lives. The bend formula moves over unchanged, so Fan 7 still gives plus 7, minus 7, plus 14 and minus 14 in that order, and a Fan of zero still sends every extra arrow straight along the aim.

Tests should pin the fan by measuring the angle between aim and each direction at level, at 60 degrees up and straight down, expecting 7, 7, 14 and 14 each time, and should compare a level shot with rotation about Vector3.up. For the hail they should check that index 0 is zero for any count and heading, that every place for counts 1 to 20 lies within the radius, and that for 8 arrows over 4 metres no two places are closer than 1.7 metres. How the winding order feels as it falls, opening in the middle and working outwards, still has to be judged in play.

@@ -4,6 +4,12 @@
  * the cooldown in _readyAt, spends stamina, and hands the falling arrows to a coroutine, Rain,
  * which fires one every 0.07 s. Forge and Forget both zero _readyAt. If Clone gives back null,
  * Made stays null, so Flew fires no fan and Rain stops before its first arrow.
+ *
+ * Both spreads are laid out by static helpers that draw no random numbers. FanAxis and FanWay turn
+ * the extra arrows about an axis square to the aim, so the fan keeps its angle wherever the bow
+ * points. HailSpot gives the landing places of the hail, the first on the aimed ground and the
+ * rest winding outwards over equal shares of the circle. Rain turns the whole pattern to a random
+ * heading and lets each later arrow stray a little, so that no two hails fall alike.
  */
 using System.Collections;
 using System.Globalization;
@@ -12,8 +18,9 @@
 namespace CysaRa.Content
 {
     // Bogi, the Smith's: a bow with no arrows, shooting frost. Every shot fans
-    // extra arrows out to either side, and the secondary attack calls a hail of
-    // frost arrows down on the aimed spot.
+    // extra arrows out to either side, as wide on a steep shot as on a level one,
+    // and the secondary attack calls a hail of frost arrows down: the first on the
+    // aimed spot, the others spread evenly around it.
     internal sealed class NornBow : NornForm
     {
         internal override string Key { get { return "norn_bow"; } }
@@ -31,6 +38,7 @@
         internal int Extra = 2;
         /// <summary>
         /// degrees between neighbouring arrows in the fan, widening by this much with each pair.
+        /// Measured from the line of the aim itself, however steeply the bow points.
         /// </summary>
         internal float Fan = 7f;
         /// <summary>
@@ -44,8 +52,15 @@
         internal float Speed = 60f;
 
         // the hail of the secondary attack
+        /// <summary>
+        /// arrows in one hail. The first falls on the aimed spot, the others share out the circle
+        /// around it.
+        /// </summary>
         internal int Hail = 8;
         internal float HailShare = 0.55f;
+        /// <summary>
+        /// radius of the circle the hail covers, before LegendGrowth.Reach is applied to it.
+        /// </summary>
         internal float HailRadius = 4f;
         internal float HailRange = 40f;
         internal float HailStamina = 20f;
@@ -57,6 +72,17 @@
         internal string Source = "bow_projectile_frost";
         internal string Mark = "fx_fenring_icenova";
         internal string Sound = "sfx_dragon_coldbreath_start";
+
+        /// <summary>
+        /// degrees turned from one landing place of the hail to the next. This is the golden angle,
+        /// which keeps the places from lining up into spokes, whatever Hail is set to.
+        /// </summary>
+        private const float HailTurn = 137.5f;
+        /// <summary>
+        /// how far an arrow may stray from its landing place, as a share of the radius of the patch
+        /// of ground that falls to it.
+        /// </summary>
+        private const float HailStray = 0.35f;
 
         internal NornBow()
         {
@@ -106,6 +132,8 @@
 
             var aim = Nornahjol.Aim(player);
             var mouth = Nornahjol.Clear(player, aim, 1.2f);
+            // every extra arrow turns about the same axis, so it is worked out once per shot.
+            var axis = NornBow.FanAxis(aim, player.transform.right);
             // the extra arrows match the real shot's speed, floored at 20. Speed is used when the
             // shot or the Velocity reader is null.
             var speed = shot != null && LegendKit.Velocity != null
@@ -117,14 +145,50 @@
 
             for (var index = 0; index < many; index++)
             {
-                // sides alternate and the angle grows every second arrow: with Fan 7, index 0
-                // gives +7, 1 gives -7, 2 gives +14 and 3 gives -14.
-                var bend = (index % 2 == 0 ? 1f : -1f) * this.Fan * (1 + index / 2);
-                var way = Quaternion.AngleAxis(bend, Vector3.up) * aim;
+                var way = NornBow.FanWay(aim, axis, this.Fan, index);
 
                 NornForm.Hook(LegendKit.Shoot(this.Made, player, item, mouth, way, speed,
                     this.Blow(LegendKit.Roll(player, item, this.ExtraShare), legend), 10f, 3f), player, item, legend, null);
             }
+        }
+
+        /// <summary>
+        /// The axis the fan turns about: square to the aim, and as near to upright as that allows,
+        /// so the arrows spread to the wielder's left and right. On a level shot it is Vector3.up.
+        /// </summary>
+        /// <param name="aim">the way the shot itself flies.</param>
+        /// <param name="right">the wielder's right, used when the aim is straight up or down.</param>
+        internal static Vector3 FanAxis(Vector3 aim, Vector3 right)
+        {
+            // level with the ground and square to the aim, shrinking to nothing as the aim nears
+            // the vertical.
+            var side = Vector3.Cross(Vector3.up, aim.normalized);
+
+            // within about half a degree of the vertical there is no telling left from right by
+            // the aim alone.
+            if (side.sqrMagnitude < 0.0001f)
+            {
+                side = right;
+            }
+
+            return Vector3.Cross(aim, side).normalized;
+        }
+
+        /// <summary>
+        /// The way one extra arrow of the fan flies.
+        /// </summary>
+        /// <param name="aim">the way the shot itself flies.</param>
+        /// <param name="axis">the axis from FanAxis. Being square to the aim, it turns the arrow by
+        /// the whole angle.</param>
+        /// <param name="fan">degrees between neighbouring arrows.</param>
+        /// <param name="index">the arrow's number in the fan, from zero.</param>
+        internal static Vector3 FanWay(Vector3 aim, Vector3 axis, float fan, int index)
+        {
+            // sides alternate and the angle grows every second arrow: with a fan of 7, index 0
+            // gives +7, 1 gives -7, 2 gives +14 and 3 gives -14.
+            var bend = (index % 2 == 0 ? 1f : -1f) * fan * (1 + index / 2);
+
+            return Quaternion.AngleAxis(bend, axis) * aim;
         }
 
         // === the arrowless hail ===
@@ -167,6 +231,12 @@
 
             // between 1 and 20 arrows; 8 arrows take about 0.56 s.
             var many = Mathf.Clamp(this.Hail, 1, 20);
+
+            // shared out evenly, each arrow has a patch of radius wide / sqrt(many) to itself, and
+            // it may stray by a part of that.
+            var loose = HailStray * wide / Mathf.Sqrt(many);
+            // the whole pattern is turned at random, so one hail does not repeat the last.
+            var heading = Random.Range(0f, 360f);
 
             for (var index = 0; index < many; index++)
             {
@@ -177,8 +247,16 @@
                     yield break;
                 }
 
-                // a uniform point in a flat disc of radius wide, using x and z.
-                var spot = Random.insideUnitCircle * wide;
+                // this arrow's place in a flat disc of radius wide, using x and z.
+                var spot = NornBow.HailSpot(index, many, wide, heading);
+
+                // the first arrow keeps to the aimed spot. The others stray, but never over the
+                // rim of the disc.
+                if (index > 0)
+                {
+                    spot = Vector2.ClampMagnitude(spot + Random.insideUnitCircle * loose, wide);
+                }
+
                 var lands = LegendKit.Ground(ground + new Vector3(spot.x, 0f, spot.y));
 
                 // from high above, a touch off straight down
@@ -189,6 +267,31 @@
                     this.Blow(LegendKit.Roll(player, item, this.HailShare), legend), 10f, 1.2f), player, item, legend, null);
                 yield return new WaitForSeconds(0.07f);
             }
+        }
+
+        /// <summary>
+        /// The landing place of one arrow of the hail, measured from the aimed spot, before the
+        /// arrow strays from it.
+        /// </summary>
+        /// <param name="index">the arrow's number in the hail, from zero.</param>
+        /// <param name="many">how many arrows the hail has.</param>
+        /// <param name="wide">radius of the hail.</param>
+        /// <param name="heading">degrees the whole pattern is turned by.</param>
+        internal static Vector2 HailSpot(int index, int many, float wide, float heading)
+        {
+            // the hail opens on the aimed spot itself.
+            if (index <= 0)
+            {
+                return Vector2.zero;
+            }
+
+            // the square root gives every arrow the same area of ground, and the half keeps the
+            // last place inside the rim: with 8 arrows and a radius of 4, index 1 lies about 1.73
+            // out and index 7 about 3.87.
+            var far = wide * Mathf.Sqrt((index + 0.5f) / many);
+            var angle = (heading + index * HailTurn) * Mathf.Deg2Rad;
+
+            return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * far;
         }
 
         internal override string Describe(ItemDrop.ItemData item)
